The send tests check a single button and a single user: button "7" for user "42". Nothing shows that the alert, the report text and the push follow other button and user values. Nothing checks that each send pushes exactly once, and the recorder keeps only the last push. The claim that MessageGuid differs on every send is also never tested. I want cases that vary the button and user data, cover repeated sends, and count pushes, including in the countdown test. Then a send that pushes twice, or reuses a guid, would fail the tests.

The existing send test calls SendAlert once with ButtonId "7", title "Fire" and severity "High", for a user with NodeId "42". It then checks one published alert, one Alert report and the last pushed type and alert. The recorder keeps PushedType and PushedAlert as plain fields, so each push overwrites the one before. Two pushes from one send would pass unnoticed. So would a push that happens during the countdown.

The comment in that test says MessageGuid differs on every send, so only its presence is checked. That is a real property of the send path, but no test holds it. If the guid were ever cached on the view model or fixed per button, every current assertion would still pass.

The expected values are also tied to one data set. With ButtonId "7" and NodeId "42", a hard-coded value, or a mix-up between the button id and the node id in the report string, is not easy to rule out from one case. A theory over a few buttons and users makes the mapping explicit. Take ButtonId "12", title "Flood", severity "Low" and NodeId "5". The alert should then carry AlertId 12 and SenderId 5. The report should read "clientGuid=C-1,userId=5,buttonId=12,buttontitle=Flood,machinguid=M-1,firstname=Ann,lastname=Lee,severity=Low". For ButtonId "1", "Intruder", "Medium" and NodeId "900", the ids are 1 and 900. The rest of the string follows the same fixed order. I keep the titles to single words without commas. A comma would collide with the comma-separated format, and that behaviour is not something these tests should define.

The user for the theory is set by replacing rec.User. xunit builds a new instance of the test class for each case, so the change does not leak into other tests. The recorder returns User from every GetUserData overload, so whichever overload SendAlert uses sees the new data.

For pushes, I add a counter to the recorder, incremented in TriggerPushSessionTopicNoticiation. I also take the same lock there that Publish and ReportEvent already take, because the countdown's send can run off the test thread. The doc comment on the recorder names only Publish and ReportEvent as locking. I update it so it stays true. I considered recording every push in a list instead of counting. But the tests only need to know how often a push happens and what the last pushed alert was, and the existing fields already give the last one.

The new repeated-send fact calls SendAlert twice on one view model with the same button. It expects two published alerts with different MessageGuid values, two reports and two pushes. The last pushed alert should be the second published one. Today none of this is checked. After the change, a guid reused between sends or a second push per send fails the test.

The countdown test already expects one send, one report and two Finished events, after a wait that outlasts a countdown of 1 and a late extra Cancel. I add that the push count is one. The cancelled window must not push, and the one that ran out must push exactly once. The comment listing the expected totals gets "one push" added so it matches the assertions.

No existing assertion is loosened or removed. The first test keeps its exact values. The recorder's public members keep their names and behaviour, and gain only the extra count and the lock.

@@ -52,6 +52,40 @@
             Assert.Same(alert, rec.PushedAlert);
         }
 
+        [Theory]
+        [InlineData("12", "Flood", "Low", "5", 12, 5)]
+        [InlineData("1", "Intruder", "Medium", "900", 1, 900)]
+        public void SendAlert_FollowsTheDataOfEachButtonAndUser(string buttonId, string title, string severity, string nodeId, int expectedAlertId, int expectedSenderId)
+        {
+            rec.User = new UserData { NodeId = nodeId, UserFirstName = "Ann", UserLastName = "Lee", UserDepartment = "Sales" };
+            var other = new ButtonData { ButtonId = buttonId, AlertTitle = title, Severity = severity };
+
+            NewButton().SendAlert(other);
+
+            var alert = Assert.Single(rec.Published);
+            Assert.Equal(new object[] { expectedAlertId, title, severity, expectedSenderId }, new object[]
+                { alert.AlertId, alert.AlertTitle, alert.SeverityLevel, alert.SenderId });
+            var report = Assert.Single(rec.Reported);
+            Assert.Equal($"clientGuid=C-1,userId={nodeId},buttonId={buttonId},buttontitle={title},machinguid=M-1,firstname=Ann,lastname=Lee,severity={severity}", report.Value);
+            Assert.Equal(1, rec.PushCount);
+            Assert.Same(alert, rec.PushedAlert);
+        }
+
+        [Fact]
+        public void SendAlert_Twice_SendsTwoAlertsWithDifferentMessageGuids()
+        {
+            var vm = NewButton();
+            vm.SendAlert(button);
+            vm.SendAlert(button);
+
+            Assert.Equal(2, rec.Published.Count);
+            Assert.NotEqual(rec.Published[0].MessageGuid, rec.Published[1].MessageGuid);
+            Assert.Equal(2, rec.Reported.Count);
+            // Each send pushes once; the recorder keeps the alert of the last push.
+            Assert.Equal(2, rec.PushCount);
+            Assert.Same(rec.Published[1], rec.PushedAlert);
+        }
+
         [Fact]
         public void Countdown_SendsWhenItRunsOut_AndACancelSendsNothing()
         {
@@ -65,18 +99,19 @@
             cancelled.CancelCommand.Execute(null);
 
             // The wait outlasts the countdown. The extra Cancel afterwards must neither send nor
-            // raise Finished again, so the totals stay at one send, one report and two Finished
-            // events.
+            // raise Finished again, so the totals stay at one send, one report, one push and two
+            // Finished events.
             Thread.Sleep(2500);
             cancelled.Cancel();
             Assert.Single(rec.Published);
             Assert.Single(rec.Reported);
+            Assert.Equal(1, rec.PushCount);
             Assert.Equal(2, finished);
         }
 
         /// <summary>
-        /// Publish and ReportEvent lock because the countdown's send can run off the test thread;
-        /// for the same reason finished is counted with Interlocked.
+        /// Publish, ReportEvent and TriggerPushSessionTopicNoticiation lock because the countdown's
+        /// send can run off the test thread; for the same reason finished is counted with Interlocked.
         /// </summary>
         private class Recorder : IMQPublisher, IDispatcherProxy, ISettings
         {
@@ -85,10 +120,11 @@
             public List<KeyValuePair<EventType, string>> Reported = new List<KeyValuePair<EventType, string>>();
             public string PushedType;
             public object PushedAlert;
+            public int PushCount;
 
             public void Publish(Alert alert) { lock (this) Published.Add(alert); }
             public bool ReportEvent(EventType type, string events) { lock (this) Reported.Add(new KeyValuePair<EventType, string>(type, events)); return true; }
-            public void TriggerPushSessionTopicNoticiation(string type, object alert, object confirmation) { PushedType = type; PushedAlert = alert; }
+            public void TriggerPushSessionTopicNoticiation(string type, object alert, object confirmation) { lock (this) { PushedType = type; PushedAlert = alert; PushCount++; } }
             public UserData GetUserData() => User;
             public string ClientGuid => "C-1";
             public string MachineGuid => "M-1";
